Merging ad-instance-by-campaign search parameters into an existing node list only updates and adds, so entries absent from the latest contract list stay forever. Callers need an opt-in way to make the list match the latest batch, including an empty one. Default behaviour must stay unchanged.

The list overload of Transform merges contract items into a node list by InternalUID, and its summary says that unmatched nodes are kept and nothing is ever removed. That suits paging, where each batch extends the list. It does not suit a refresh, where the batch is the complete new state. An empty batch makes this most obvious, because the given list comes back untouched and still holds every old entry.

I add an optional removeUnmatched parameter that defaults to false, so two-argument calls compile and behave as before. Passing a null list would already drop the old entries, but it would also discard the model instances that surviving entries should keep. I therefore filter first and let the existing merge run on the filtered list. The filter fills a new NodeBase and wraps each surviving model in a new node, which avoids attaching one node to two parents. The consequence is that the caller must use the returned list. The controllers that call these adapters already assign the result back to their model, so this fits the usual pattern.

Take a list holding A and B and a batch holding B and C. Today the result is A, B, C. With removeUnmatched set to true, the filter keeps B, and the merge then updates B and appends C, giving B, C. With an empty batch, today's result is A, B, while the option returns a list without nodes. The new list also takes its HasMoreChildNodes from the batch, so an emptied list does not carry an old paging flag.

A null contract list still returns the given list untouched even with the option, because null carries no batch to match against. I check dcs.Count before reading dcs.Items, since Items may be null on an empty contract. Tests should pin down both examples with the option on and off, the null contract list, and that B's model is the same instance after the filter. They should also check that survivors keep their old relative order even when the batch lists them differently.

@@ -5,7 +5,7 @@
  * wrapper and sets OriginalValue to match, so the loaded state becomes the field's baseline. The
  * list overloads call the single-item ones: the outgoing one maps every child node in order, while
  * the incoming one merges by InternalUID, updating existing nodes in place and appending unseen
- * ones.
+ * ones, and can drop the nodes that the incoming list no longer contains.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -261,10 +261,25 @@
         /// <summary>
         /// Merges contract items into a node list keyed by InternalUID and returns it. A null or
         /// empty contract list returns the given list untouched, possibly null. Nodes that match no
-        /// contract are kept, so the merge only adds and updates, never removes.
+        /// contract are kept, unless removeUnmatched is true: they are then left out of a new list
+        /// that is returned instead, and an empty contract list leaves no nodes at all.
         /// </summary>
-        public static NodeBase<AdInstanceByCampaignSearchQueryParametersModelValueNode> Transform(NodeBase<AdInstanceByCampaignSearchQueryParametersModelValueNode> list, CustomListDataContract<AdInstanceByCampaignSearchQueryParametersDataContract> dcs)
+        public static NodeBase<AdInstanceByCampaignSearchQueryParametersModelValueNode> Transform(NodeBase<AdInstanceByCampaignSearchQueryParametersModelValueNode> list, CustomListDataContract<AdInstanceByCampaignSearchQueryParametersDataContract> dcs, bool removeUnmatched = false)
         {
+            if (removeUnmatched && dcs != null && list != null && list.HasChildNodes)
+            {
+                // Surviving models keep their instance and relative order; only their nodes are new.
+                var matchedList = new NodeBase<AdInstanceByCampaignSearchQueryParametersModelValueNode>();
+                matchedList.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                foreach (var node in list.ChildNodes)
+                {
+                    if (dcs.Count > 0 && dcs.Items.Any(item => item.InternalUID == node.Value.InternalUID))
+                        matchedList.AddChildNode(new AdInstanceByCampaignSearchQueryParametersModelValueNode(node.Value));
+                }
+                list = matchedList;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if ((list == null))
